The stop list can only judge one position at a time. An order that takes several sizes of one product, or repeats the same size on several lines, passes every single check even when the positions together exceed what is left, so the cash desk can sell stock it does not have. We want to hand the stop list service all requested positions at once and learn which products or sizes fall short and by how much. Products with no stop list entry must stay unlimited, and the existing single-position checks must keep giving the answers they give today.

The three-argument IsInStopList answers a narrow question: is the stocked amount for this product and size below this one requested amount? With no size it compares the product-wide entry, keyed by the product and null. With a size it compares that same product-wide entry first and then the entry for the size. A key that has no entry never stops anything. For one position that rule is right, and I want to keep it exactly.

The trouble starts when the caller has more than one position. Each call knows only its own amount, yet all sizes of a product draw on the same product-wide total. Say the cache holds 5 for the product as a whole, 4 for size S and 4 for size M, and the order asks for 3 of S and 3 of M. The call for S compares 5 with 3 and 4 with 3 and returns false. The call for M does the same. Both positions look fine, although 6 are wanted and 5 exist.

Repeated lines have the same hole without any product-wide entry. If S alone is limited to 2 and the order has one line of 1 and another of 2, the two calls compare 2 with 1 and 2 with 2, and both return false because the comparison is strict. Together the lines need 3. Callers could add the amounts up before asking, but each would then have to know that a sized position also counts against the product-wide entry, and that knowledge belongs here.

So I want a lookup that takes the whole set of positions, adds up the demand for each limiting key and compares the sums with the cache. I call it GetShortages. It returns a dictionary from FrontBalancesKey to the missing amount, holding only the keys that are short. In the first example the product-wide key gets a demand of 6 against 5 and comes back with 1, while S and M each need 3 of 4 and stay out of the result. In the second example the S key comes back with 1.

I prefer the missing amount to a plain yes or no, because the caller then knows which limit was hit and how far to reduce the order. It also keeps the two kinds of limit apart: a key with a null size means the product as a whole is short, and a key with a size means that size is. Both can appear for one product, and their amounts should not be added together, since they measure the same positions against different limits.

The rule about which entries limit a position must not exist twice. I move it into a small private iterator, GetLimitingKeys, which yields the product-wide key and then, when a size is given, the size key. IsInStopList becomes a question of whether any of those keys has an entry below the amount. The order of the checks, the strict comparison and the treatment of missing entries all carry over, and it still stops at the first short entry. The cost is a small iterator per call, which I accept for having one definition.

The demand depends only on the arguments, so GetShortages sums it before taking Sync and holds the lock just for the comparisons. All keys are therefore judged against one state of the cache. A series of separate IsInStopList calls cannot promise that, because each takes and releases the lock on its own and the cache may change in between.

A few edges follow from the same rule. An empty set of positions gives an empty dictionary. A demand equal to the stock is not a shortage. A negative amount on one line lowers the sum for its keys, which is reasonable if an order carries a correction. An entry that is itself below zero is reported even for a demand of 0, just as IsInStopList returns true when the stored amount is less than the requested one. Nothing is reserved or written: this is only a read.

The main cash and terminal services both derive from this class, so both gain the lookup without further work. Code that holds only the service interface will probably need the member declared there before it can call it, and that is a separate step. I also extend the comment in GetAmount, since that method reads just the exact key and someone could easily take its result for the sellable quantity of a size.

A test should pin both examples with their values, the order that exactly uses up the stock, and a product without any entry. It should also check that for a single position GetShortages is non-empty exactly when IsInStopList returns true, with and without a size, so that the two cannot drift apart. The existing answers of IsInStopList deserve cases of their own, above all a sized request stopped only by the product-wide total.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory stop list of amounts per product and size. The list is built at construction
  * by summing the non-deleted front balances for each key, and the class serves lookups, snapshots
- * and revision-based change sets from it. Reads and the product-event handler lock on Sync, and
+ * and revision-based change sets from it, and can check several requested positions together.
+ * Reads and the product-event handler lock on Sync, and
  * derived classes that implement the mutating operations share the same cache. Emitting on
  * StopListChangedSubject pushes a fresh copy of the list to StopListChanged subscribers. Product
  * removal or creation events drop that product's entries through the derived
@@ -195,25 +196,14 @@
         /// Returns true when the stocked amount is below the requested amount. Keys with no entry
         /// count as not stopped. With a size, the product-wide (product, null) total is checked
         /// before the size entry. For example, a total of 2 with a request of 3 gives true.
+        /// Each call judges one position on its own; GetShortages judges several together.
         /// </summary>
         public bool IsInStopList(IProduct product, IProductSize productSize, decimal amount)
         {
             lock (Sync)
             {
-                if (productSize == null)
-                {
-                    return CalculatedStopListItems.TryGetValue(new FrontBalancesKey(product, null), out var total)
-                        && total.Amount < amount;
-                }
-
-                CalculatedStopListItems.TryGetValue(new FrontBalancesKey(product, null), out var productTotalInStock);
-                if (productTotalInStock != null && productTotalInStock.Amount < amount)
-                {
-                    return true;
-                }
-
-                CalculatedStopListItems.TryGetValue(new FrontBalancesKey(product, productSize), out var sizeTotalInStock);
-                return sizeTotalInStock != null && sizeTotalInStock.Amount < amount;
+                return GetLimitingKeys(product, productSize)
+                    .Any(key => CalculatedStopListItems.TryGetValue(key, out var inStock) && inStock.Amount < amount);
             }
         }
 
@@ -232,13 +222,48 @@
         {
             lock (Sync)
             {
-                // Null means no entry, which differs from a stored amount of zero.
+                // Null means no entry, which differs from a stored amount of zero. Only the exact
+                // key is read, so a product-wide limit is not applied to a sized product here.
                 return CalculatedStopListItems.TryGetValue(new FrontBalancesKey(product, productSize), out var productInfo)
                     ? productInfo.Amount
                     : null;
             }
         }
 
+        /// <summary>
+        /// Checks all requested positions together and returns the missing amount for every key
+        /// that is short. Sized positions also count against the product-wide (product, null)
+        /// total. For example, a total of 5 with requests of 3 for S and 3 for M gives 1 for
+        /// (product, null). Keys with no entry are not limited and never appear in the result.
+        /// </summary>
+        public Dictionary<FrontBalancesKey, decimal> GetShortages(
+            IReadOnlyList<(IProduct Product, IProductSize ProductSize, decimal Amount)> requestedItems)
+        {
+            // Depends only on the request, so it is summed before the lock is taken.
+            var requestedAmounts = requestedItems
+                .SelectMany(
+                    item => GetLimitingKeys(item.Product, item.ProductSize),
+                    (item, key) => (Key: key, Amount: item.Amount))
+                .GroupBy(r => r.Key, r => r.Amount)
+                .ToDictionary(g => g.Key, g => g.Sum());
+
+            var shortages = new Dictionary<FrontBalancesKey, decimal>();
+
+            lock (Sync)
+            {
+                foreach (var requested in requestedAmounts)
+                {
+                    if (CalculatedStopListItems.TryGetValue(requested.Key, out var inStock) &&
+                        inStock.Amount < requested.Value)
+                    {
+                        shortages[requested.Key] = requested.Value - inStock.Amount;
+                    }
+                }
+            }
+
+            return shortages;
+        }
+
         public Dictionary<FrontBalancesKey, StopListItem> GetStopList()
         {
             lock (Sync)
@@ -259,6 +284,19 @@
         }
 
         /// <summary>
+        /// Keys whose entries limit a position: the product-wide one first, then the size if given.
+        /// </summary>
+        private static IEnumerable<FrontBalancesKey> GetLimitingKeys(IProduct product, IProductSize productSize)
+        {
+            yield return new FrontBalancesKey(product, null);
+
+            if (productSize != null)
+            {
+                yield return new FrontBalancesKey(product, productSize);
+            }
+        }
+
+        /// <summary>
         /// Takes no lock of its own, so callers that need consistency with Dispose should hold
         /// Sync.
         /// </summary>
